A dialog test that goes wrong blocks the whole run instead of failing. If the action given to Dialogs.Answer throws, whether from a failed assertion or from Dialogs.Click not finding a button, the exception escapes into the modal dialog's message loop. The dialog stays open and show never returns. An action that forgets to close the dialog also blocks show forever. Answer should close the dialog in both cases and then report the failure from the test itself. A missing button should be reported by its name.

Today Answer starts a WinForms Timer that ticks every 100 ms on the UI thread. On each tick it walks Application.OpenForms. At the first form that is modal and visible, it stops the timer, runs act on that form and returns. Then it calls show, which blocks inside ShowDialog's modal loop. That loop keeps pumping messages, so the tick can fire. When show returns, the timer is disposed in a finally. This works when act runs cleanly and leaves the dialog closed.

There are two ways it goes wrong, and both end in a blocked test rather than a failed one. The first is an exception from act. It comes out of the Tick handler, which the modal loop's message dispatch is running, so it does not reach the test method. WinForms hands it to its thread-exception handling. Depending on the unhandled-exception mode, that probably means another dialog of its own or a torn-down process. The dialog being answered stays open, the timer is already stopped, and show keeps waiting. The second is an act that does its work and returns without closing anything. Callers do this easily, for example one that only records form.Width and forgets form.Close(). The timer has stopped, nobody closes the dialog, and show never returns.

Click makes the first case likely. It calls form.Controls.Find(button, true)[0] and casts the result to Button. A misspelt name such as bt_Ignore on a dialog that only has bt_Ok throws IndexOutOfRangeException, "Index was outside the bounds of the array", which names neither the button nor the dialog. A control of the right name that is not a button throws InvalidCastException. Both come out inside act, so today they block the test as above.

The fix lives inside Answer, because that is where act runs and where show is called. I keep the exception instead of letting it reach the message loop. In the tick, act runs inside a try. On an exception I capture it with ExceptionDispatchInfo, stop the timer and close the form if it is not disposed. That lets ShowDialog return and show return. After the finally has disposed the timer, Answer calls Throw on the captured exception. That rethrows the original exception with its own type and stack. A test framework then sees an assertion as an assertion failure, not as a wrapper. I considered wrapping it in an InvalidOperationException with the original as inner exception. That changes the type the runner reports, so capturing is better. System.Runtime.ExceptionServices is part of the standard library and needs one new using.

For a dialog left open, the timer keeps running after act instead of being stopped before it. Answer remembers the form it acted on. After act returns, it sets a deadline of a fixed patience, five seconds, from now. Later ticks only look at that form. If the form is disposed or no longer visible, the dialog has closed as expected and the timer stops. If the deadline has passed and the form is still visible, the tick stops the timer, records the dialog's title and closes it. After show returns, Answer throws an InvalidOperationException naming the dialog and the number of seconds. Five seconds is far beyond what a click with a DialogResult needs to take effect. Such a click closes the form on the next pass of the modal loop, well within one 100 ms tick. Yet a forgotten Close costs a few seconds rather than the whole run. I make the patience a private static readonly TimeSpan rather than a parameter, so every call site keeps its signature.

Keeping the timer alive during act needs a new guard. The old code stopped the timer first, precisely so later ticks would not act again while act runs. That matters when act shows something modal or calls Answer again for a nested dialog: the nested loop pumps the outer timer's ticks. I now record the answered form before calling act. Any tick that finds a remembered form goes to the watching branch and never back to the loop over OpenForms. During act the deadline is still DateTime.MaxValue, so a reentrant tick does nothing. The deadline is set only once act has returned. The comment about stopping first has to be rewritten to describe this guard.

Some behaviour stays as it is. When show never opens a dialog, for example a confirm that has been ticked off and is not shown again, no form is remembered. Nothing is thrown and the timer is disposed as before. Callers count how often their act ran and depend on that. When show itself throws, that exception leaves through the finally unchanged, and neither stored failure is looked at. When act succeeds and the dialog closes in time, Answer returns show's result exactly as before.

For Click I find the controls once. When the array is empty or the first match is not a Button, I throw an InvalidOperationException. Its message reads: The dialog "title" has no button named bt_X. The doc comment already says Click throws if none matches. Only the exception type and message change, and the new message is the one the test author needs. Click is used inside act, so under Answer this exception now ends up as the test's failure.

Take an example. The act is form => Dialogs.Click(form, "bt_Ignore") on a dialog titled "c" that has only bt_Ok. Today the tick throws IndexOutOfRangeException into the modal loop, the dialog stays up and the test never finishes. Afterwards the dialog is closed on that tick and show returns. Answer then throws InvalidOperationException with the message: The dialog "c" has no button named bt_Ignore.

A second example is act = form => { width = form.Width; } with no Close. Today that blocks indefinitely. Afterwards, about five seconds after act ran, the dialog is closed. Answer throws: The dialog "…" was still open 5 seconds after it was answered and has been closed. Here the title is whatever the dialog shows.

The file's opening comment describes Answer as polling on a timer so a test can act while show waits. I extend it to say that failures in the answer, or a dialog left open, are thrown from Answer once show returns. The summary on Dialogs gets the same note. A test should pin down three things. An assertion thrown in act surfaces from Answer with its own type. An act that never closes the dialog makes Answer throw after the patience rather than hang. Click on a missing name reports that name.

@@ -3,10 +3,13 @@
  * details come from environment variables, with defaults when a variable is unset. Reset stores
  * those details under DB_INFO in the shared configuration, then rebuilds the tables from
  * schema.sql. Answer polls open forms on a timer so a test can act on a dialog while the blocking
- * show call waits.
+ * show call waits; an exception from that act, or a dialog the act leaves open, closes the dialog
+ * and is thrown from Answer once show has returned, so a broken dialog test fails instead of
+ * blocking.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ConfigSupport;
 using Entities.SystemInfoEntities;
@@ -66,44 +69,90 @@
     }
 
     /// <summary>
-    /// Clicks through a modal dialog: act runs on the dialog once show has opened it.
+    /// Clicks through a modal dialog: act runs on the dialog once show has opened it. When act
+    /// throws, or leaves the dialog open longer than Patience, the dialog is closed and Answer
+    /// throws after show returns.
     /// </summary>
     static class Dialogs
     {
+        // How long the answered dialog may stay open after act has run before it is closed.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         public static T Answer<T>(Func<T> show, Action<Form> act)
         {
+            Form answered = null;
+            DateTime deadline = DateTime.MaxValue;
+            ExceptionDispatchInfo failure = null;
+            string stuck = null;
             // This timer ticks on the UI thread, whose messages the modal dialog's loop keeps
             // handling while show blocks.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (answered != null)
+                {
+                    // After act the timer only watches the answered dialog, closing it if it
+                    // outstays Patience so that show can return.
+                    if (answered.IsDisposed || !answered.Visible) { timer.Stop(); return; }
+                    if (DateTime.Now < deadline) return;
+                    timer.Stop();
+                    stuck = answered.Text;
+                    answered.Close();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!form.Modal || !form.Visible) continue;
-                    // Stopping first keeps later ticks from acting again while act runs.
-                    timer.Stop();
-                    act(form);
+                    // Remembering the dialog first keeps later ticks, which a nested modal loop
+                    // in act may run, from acting again while act runs.
+                    answered = form;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop the exception would never reach the test;
+                        // it is kept for Answer to throw, and the dialog closed so show returns.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        timer.Stop();
+                        if (!form.IsDisposed) form.Close();
+                        return;
+                    }
+                    deadline = DateTime.Now + Patience;
                     return;
                 }
             };
             timer.Start();
+            T result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
+            if (stuck != null)
+                throw new InvalidOperationException(string.Format(
+                    "The dialog \"{0}\" was still open {1} seconds after it was answered and has been closed.",
+                    stuck, Patience.TotalSeconds));
+            return result;
         }
 
         /// <summary>
-        /// Finds the button by name among nested controls and throws if none matches.
+        /// Finds the button by name among nested controls and throws, naming the button and the
+        /// dialog, if none matches.
         /// </summary>
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Control[] found = form.Controls.Find(button, true);
+            if (found.Length == 0 || !(found[0] is Button))
+                throw new InvalidOperationException(string.Format(
+                    "The dialog \"{0}\" has no button named {1}.", form.Text, button));
+            ((Button)found[0]).PerformClick();
         }
     }
 }
